The options window fails to open when the stored CSV encoding code page matches none of the encodings the system reports, for example a value edited by hand or carried over from another machine. Loading the settings throws, so the user cannot reach the window to repair the value. The window should always open. An unknown code page should fall back to a sensible preselected encoding. Saving must never fail on a missing encoding choice: the user should get a clear message instead, just as the other checks report invalid input.

When the window loads, LoadSettings picks the encoding with a separate call to Encoding.GetEncodings() and then First, keeping the entry whose CodePage equals settingService.CsvEncodingCodePage. First throws InvalidOperationException when nothing matches. The stored number comes from the settings service, which probably persists it somewhere a user or another installation can change. Any code page that is not in the list therefore breaks loading. Since OnLoaded only calls LoadSettings, the broken value makes the very window that could correct it unusable.

Take a stored value of 0 as an example. No system encoding has code page 0, so First throws after the other fields have been filled in. Now take a stored value of 65001. The entry for UTF-8 is found and everything works. After the fix, 65001 gives the same result. A value of 0 instead preselects the entry for Encoding.Default.CodePage. On a typical Windows installation under .NET Framework that is the ANSI code page, for example 1250. The rest of the fields load as usual.

I want the lookup to use FirstOrDefault and fall back instead of throwing. I could leave the selector empty and make the user choose. That would force a user who only wants to change an endpoint to deal with an encoding they never asked about. The system default encoding is the natural guess, and the user can see it in the selector before saving. So the lookup first tries the stored code page and then the default one. It stays null only if even the default is missing from the list. That should not happen on the desktop framework, but nothing in the code rules it out.

I also take the match from the Encodings array instead of a second GetEncodings call. The selector is fed from Encodings, so the preselected item should be one of its elements. EncodingInfo probably compares by code page anyway, so this is not the bug. It does remove a dependency on that equality and a needless second enumeration of the system encodings.

Because SelectedEncoding can now legitimately be null, SaveSettings must not dereference it blindly. Today it reads SelectedEncoding.CodePage after the settings service has already received the certificate path, password, working directory and both endpoints. A null there would throw partway through the assignments. The values would be partly assigned but not saved, and the window would stay open with no explanation. The right place for the check is with the other validations, before any value reaches the settings service. It should report through messageBoxService.ShowError and return, like the certificate and endpoint checks. The message is in Polish, like the others. I put the check after the endpoint validation, so the existing checks keep their order and their messages.

Some comments become false and need rewording. The header says nothing reaches the settings service until the certificate and endpoints pass, so it should also mention the encoding choice. The comment in LoadSettings describes First throwing and a separate GetEncodings call, and must describe the fallback instead. The note before the CsvEncodingCodePage assignment says SelectedEncoding is expected to be set because LoadSettings sets it. That is no longer the guarantee: the new check above is.

The fallback does not write anything by itself. The stored code page changes only if the user saves with the preselected default, which is the same as choosing it by hand. The stored format and the settings property are untouched, and the view model's public members keep their names and types. The locator still registers and resolves the class the same way.

A test should pin down several cases. A settings service returning an unknown code page such as 0 must let OnLoaded complete, with SelectedEncoding equal to the Encodings entry for Encoding.Default.CodePage. A known code page must select that exact element of Encodings. A save with SelectedEncoding set to null must show the new error and must not call Save on the settings service or assign any of its properties.

@@ -2,8 +2,9 @@
  * Backs the options window. When the window loads, OnLoaded copies the stored settings into
  * bindable properties, the user edits them or picks files through the dialog service, and
  * SaveSettings checks everything before writing it back. Nothing reaches the settings service
- * until the certificate file exists, its password is accepted and both endpoint strings are either
- * empty or absolute URIs. Only then are all values assigned, saved and the window closed. The
+ * until the certificate file exists, its password is accepted, both endpoint strings are either
+ * empty or absolute URIs and a CSV encoding is selected. Only then are all values assigned, saved
+ * and the window closed. The
  * password is never bound; it is read from the view's password box at save time.
  */
 using System.IO;
@@ -104,10 +105,12 @@
             WebServiceEndpoint = settingService.WebServiceEndpoint?.AbsoluteUri;
             GetStatusWebServiceEndpoint = settingService.ZsmoplGetStatusWebServiceEndpoint?.AbsoluteUri;
 
-            // Picks the system encoding whose code page matches the stored one. First requires
-            // such a match and throws when none exists. The object comes from a separate
-            // GetEncodings call, not from the Encodings array.
-            SelectedEncoding = Encoding.GetEncodings().First(e => e.CodePage == settingService.CsvEncodingCodePage);
+            // Picks the entry of Encodings whose code page matches the stored one, so the selector
+            // gets one of its own items. A stored code page that no system encoding has must not
+            // keep the window from opening, so the system default encoding is preselected instead.
+            // If even that is missing, the selector stays empty and SaveSettings asks for a choice.
+            SelectedEncoding = Encodings.FirstOrDefault(e => e.CodePage == settingService.CsvEncodingCodePage)
+                ?? Encodings.FirstOrDefault(e => e.CodePage == Encoding.Default.CodePage);
         }
 
         private void ChooseCertificateExecute()
@@ -154,6 +157,14 @@
                 return;
             }
 
+            // A missing encoding is reported here, before any value reaches the settings service,
+            // instead of failing halfway through the assignments below.
+            if (SelectedEncoding == null)
+            {
+                messageBoxService.ShowError("Nie wybrano kodowania pliku CSV.");
+                return;
+            }
+
             // All values are assigned together and persisted by a single Save call, and only then
             // does the window close.
             settingService.CertificatePath = CertificatePath;
@@ -161,8 +172,7 @@
             settingService.WorkingDirectory = WorkingDirectory;
             settingService.WebServiceEndpoint = webServiceEndpoint;
             settingService.ZsmoplGetStatusWebServiceEndpoint = getStatusWebServiceEndpoint;
-            // SelectedEncoding is expected to be set by now; LoadSettings sets it when the window
-            // loads.
+            // SelectedEncoding was checked above, so it is set by now.
             settingService.CsvEncodingCodePage = SelectedEncoding.CodePage;
             settingService.Save();
 
